Changes the scene must see when it loads (the book config, a bundle name, a file that should be absent) cannot be made through Open, because Open copies the book and builds the scene in one go. The sphere-model test therefore repeats Open's setup by hand, and it does not turn Host.Print off as every other test does. Let a test change the fresh copy before the scene is built. Use that for the sphere test, and cover a book copy that ships without its page 2 video and is tapped for the first time.

Open does five things in a fixed order. It makes a fresh copy with SampleBook.Copy, clears the camera with Scene.munnarpc_set_camera(null), builds the scene with Scene.Build(root) and turns Host.Print off. It then sends the sample JSON through LoadBookMarker. Nothing can run between the copy and the build, so any test that needs the copy changed before the scene reads it has to skip Open and repeat those steps itself. SphereModelSurroundsTheCamera does exactly that. It calls SampleBook.Copy, rewrites others/config.xml so "/models/car.mxrfbx" becomes "/models/car_sphere.mxrfbx", moves models/car5x_android.unity3d to models/car_sphere5x_android.unity3d, and then calls munnarpc_set_camera, Build and Send by hand.

That copy of the setup has already drifted. It never sets Scene.Host.Print to false, so this one test prints while the others stay quiet. Any later change to Open's setup would also have to be made here, and nothing would point a maintainer to it. The comments record the gap too. The file header says each test "calls Open, or builds the scene itself", and that "Open (or Build) must come before See". The root field says it is set "by Open or by a test that builds its own scene".

What I want is for Open to take an optional preparation step that receives the copy's folder and runs before Build. Open() with no argument has prepare null and runs the same sequence as today: copy, camera cleared, Build, Print off, LoadBookMarker. With a step, the step runs on root right after the copy and before the camera is cleared. Everything after it is unchanged. Camera clearing and Build do not depend on the folder's contents being final earlier, so putting the step directly after the copy is the simplest place that still comes before the scene loads.

I considered a separate Build-style helper that takes the folder, so tests could copy, change and then call it. That splits Open's sequence in two and leaves room for a test to forget a step again, which is the very problem here. A single optional parameter keeps one path. It is also compatible: every existing call is Open() and still compiles. I type it as System.Action<string> with the full name rather than adding a using for System. The file uses UnityEngine and a bare System import could make a name like Object or Random ambiguous later. The parameter is the folder rather than nothing because the step has to build paths with SampleBook.BookFile(copy, ...). Assigning root before the step runs also lets the step use the field, but passing the folder keeps each lambda self-contained.

The sphere test then becomes Open with a lambda that does the config rewrite and the bundle move against the copy folder, followed by the unchanged See(2), the Tap and its asserts. For that test the only visible difference is that Host.Print is now off, which changes no assertion. The config rewrite still turns "/models/car.mxrfbx" into "/models/car_sphere.mxrfbx" and the renamed bundle still matches it, so the tap should still give a "Car(Clone)" at the camera's position with gyro on.

The new capability also closes a real gap in the video cases. AVideoWhoseFileIsMissingLeavesThePlaneWithoutAPicture only covers a file that disappears after a first successful tap. The second tap then leaves the plane enabled, with no mainTexture and the player stopped. It never covers a copy that simply does not have the file, which is what a host that has not downloaded the video yet would give. The first tap on btn_video is then the only tap, and it should end in the same state. With the step I can delete videos/page2.mp4 from the copy before the scene is built, so nothing in the session ever saw the file.

That test needs care. Deleting the video before Build assumes the build does not require every video in the config to exist. The model download test shows resources can be absent from the copy and still be tapped for, so this is probably fine, but the NoExceptions check at the end will catch it if the scene logs an Exception: line. I keep the asserts to the three the existing missing-video test uses: renderer enabled, mainTexture null, and MIL_MoviePlayerGetStatus equal to (int)VideoStatus.VID_STATUS_STOPPED. I do not add the five-frame wait the playing test uses, because the existing missing-file case asserts right after the Tap's single frame.

There are two example inputs. Open() gives prepare null: the check skips the call, and the test then sees the sample book with page 2 giving "MsgSetCurMarkerIndex 1" as before. Open(copy => File.Delete(SampleBook.BookFile(copy, "videos/page2.mp4"))) gives a copy without that file when Build runs. After See(2) and Tap("btn_video"), the plane should be enabled with no texture and the status should be stopped.

The comments that my change makes false have to change with it. The header now says Open can take a step that changes the copy before the scene is built, and that Open must come before See, since no test builds on its own any more. The root summary says the field is set by Open before its preparation step runs. The comment inside Open says where the step sits in the sequence. The sphere test's comment keeps its explanation of the config and bundle names but drops "builds by hand".

No existing check is loosened. Every assertion in the sphere test stays as it is, the other tests are untouched apart from calling the same Open, and the new case only adds checks.

@@ -1,11 +1,11 @@
 /*
  * Drives a scan session against a copy of the sample book and checks what the scene and the host
- * receive. Each test calls Open, or builds the scene itself, then alternates Send, See and Tap and
- * asserts on Host.Received, tagged buttons, loaded models, players and sounds. Send delivers a
- * named method and an optional string to GameControl, See points the camera at a page picture or
- * at nothing, and Tap taps an object where the main camera projects it. Each helper then advances
- * a few frames. The helpers share the scene globals and root, so Open (or Build) must come before
- * See.
+ * receive. Each test calls Open, optionally with a step that changes the book copy before the scene
+ * is built, then alternates Send, See and Tap and asserts on Host.Received, tagged buttons, loaded
+ * models, players and sounds. Send delivers a named method and an optional string to GameControl,
+ * See points the camera at a page picture or at nothing, and Tap taps an object where the main
+ * camera projects it. Each helper then advances a few frames. The helpers share the scene globals
+ * and root, so Open must come before See.
  */
 using System.IO;
 using System.Linq;
@@ -19,8 +19,8 @@
 public class ScanSessionTests
 {
 	/// <summary>
-	/// Folder of the book copy, set by Open or by a test that builds its own scene; See resolves
-	/// page pictures under it, so it must be set first.
+	/// Folder of the book copy, set by Open before its preparation step runs; See resolves page
+	/// pictures under it, so it must be set first.
 	/// </summary>
 	string root;
 
@@ -33,11 +33,17 @@
 		get { return Scene.Host; }
 	}
 
-	void Open()
-	{
-		// Every test using Open starts here: a fresh copy, the camera cleared before Build so no
-		// page is in view, Host.Print off, then the sample JSON sent through LoadBookMarker.
+	void Open(System.Action<string> prepare = null)
+	{
+		// Every test using Open starts here: a fresh copy, then the optional prepare step on the
+		// copy's folder (for changes the scene must see when it loads, such as the config), the
+		// camera cleared before Build so no page is in view, Host.Print off, then the sample JSON
+		// sent through LoadBookMarker.
 		root = SampleBook.Copy();
+		if (prepare != null)
+		{
+			prepare(root);
+		}
 		Scene.munnarpc_set_camera(null);
 		Scene.Build(root);
 		Scene.Host.Print = false;
@@ -216,15 +222,14 @@
 	[Fact]
 	public void SphereModelSurroundsTheCamera()
 	{
-		// Builds by hand because the copy must change before the scene loads: the config names
-		// car_sphere.mxrfbx and the bundle is renamed to car_sphere5x_android.unity3d to match.
-		root = SampleBook.Copy();
-		string config = SampleBook.BookFile(root, "others/config.xml");
-		File.WriteAllText(config, File.ReadAllText(config).Replace("/models/car.mxrfbx", "/models/car_sphere.mxrfbx"));
-		File.Move(SampleBook.BookFile(root, "models/car5x_android.unity3d"), SampleBook.BookFile(root, "models/car_sphere5x_android.unity3d"));
-		Scene.munnarpc_set_camera(null);
-		Scene.Build(root);
-		Send("LoadBookMarker", SampleBook.Json);
+		// The copy must change before the scene loads: the config names car_sphere.mxrfbx and the
+		// bundle is renamed to car_sphere5x_android.unity3d to match.
+		Open(copy =>
+		{
+			string config = SampleBook.BookFile(copy, "others/config.xml");
+			File.WriteAllText(config, File.ReadAllText(config).Replace("/models/car.mxrfbx", "/models/car_sphere.mxrfbx"));
+			File.Move(SampleBook.BookFile(copy, "models/car5x_android.unity3d"), SampleBook.BookFile(copy, "models/car_sphere5x_android.unity3d"));
+		});
 		See(2);
 		Tap("btn_model");
 		GameObject car = GameGlobal.m_gamecontrol.customBookModelGameObject;
@@ -354,6 +359,21 @@
 	}
 
 	[Fact]
+	public void AVideoMissingFromTheCopyLeavesThePlaneWithoutAPictureOnTheFirstTap()
+	{
+		// The copy is prepared without the page 2 video, as if it had never been downloaded, so
+		// the first tap already meets the missing file.
+		Open(copy => File.Delete(SampleBook.BookFile(copy, "videos/page2.mp4")));
+		See(2);
+		Tap("btn_video");
+		Renderer plane = GameObject.Find("VideoTrackingPlane").GetComponent<Renderer>();
+		Assert.True(plane.enabled);
+		Assert.Null(plane.material.mainTexture);
+		Assert.Equal((int)VideoStatus.VID_STATUS_STOPPED, milpc.MIL_MoviePlayerGetStatus());
+		NoExceptions();
+	}
+
+	[Fact]
 	public void ModelShowsWhenTheHostReportsItsDownload()
 	{
 		Open();
